When an anchor resistance is requested with unusable parameters, the error only says that the tension or shear properties are not valid. It should also state what the properties must satisfy and show the values that were read, so the user can correct the right entry.

GetTensionResistance and GetShearResistance each throw an InvalidOperationException when their validity check fails, and the text is one fixed sentence. Four user-given numbers stand behind each check, and the sentence names none of them. Someone reading it cannot tell a missing entry from a negative one, or from a limit deformation that is too small for the stiffness and strength given.

I keep the existing sentence as the opening of each message, so anything looking for that text at the start still finds it, and I keep the exception type. After it come the requirement and the four values. The names come from the constants such as KT_NAME, because those are the names the user has to correct. I considered one shared helper for both messages, but it would need four names and four values passed in, which reads worse than two plain texts beside their throws. Reporting only the first failing value would be shorter, but the limit rule involves three numbers at once, so showing the whole set is more useful.

Take KT 5, KTN 1, FLT 10 and no ULT. Today the message is just "The anchor tension properties are not valid." With the new text it goes on to the rule and ends with "KT = 5, KTN = 1, FLT = 10, ULT = NaN." If ULT is 2 instead, the list ends with "ULT = 2.", and the reader can see that 2 is not greater than 10 / 5. A missing or unconvertible entry probably always arrives as NaN, so the text explains that marker.

The values are formatted with the invariant culture, so 2.5 does not turn into "2,5" inside a comma-separated list. The stated rule has to match what IsValidTension and IsValidShear enforce, which is worth checking again whenever either changes. The code bridge asks those checks before requesting a resistance, so its normal path is unaffected. A test should pin the opening sentence, the NaN case and the decimal point under a comma culture, for both tension and shear.

@@ -178,7 +178,13 @@
 		{
 			if (!IsValidTension())
 			{
-				throw new InvalidOperationException("The anchor tension properties are not valid.");
+				throw new InvalidOperationException(
+					"The anchor tension properties are not valid. " +
+					$"{KT_NAME}, {KTN_NAME}, {FLT_NAME} and {ULT_NAME} must all be positive numbers, " +
+					$"and {ULT_NAME} must be greater than {FLT_NAME} / {KT_NAME}. " +
+					"Values read, with NaN for one that is missing or not numeric: " +
+					FormattableString.Invariant($"{KT_NAME} = {KT}, {KTN_NAME} = {KTN}, ") +
+					FormattableString.Invariant($"{FLT_NAME} = {FLT}, {ULT_NAME} = {ULT}."));
 			}
 
 			return CalculateResistance(FLT, KTN, KT, ULT);
@@ -188,7 +194,13 @@
 		{
 			if (!IsValidShear())
 			{
-				throw new InvalidOperationException("The anchor shear properties are not valid.");
+				throw new InvalidOperationException(
+					"The anchor shear properties are not valid. " +
+					$"{KS_NAME}, {KSN_NAME}, {FLS_NAME} and {ULS_NAME} must all be positive numbers, " +
+					$"and {ULS_NAME} must be greater than {FLS_NAME} / {KS_NAME}. " +
+					"Values read, with NaN for one that is missing or not numeric: " +
+					FormattableString.Invariant($"{KS_NAME} = {KS}, {KSN_NAME} = {KSN}, ") +
+					FormattableString.Invariant($"{FLS_NAME} = {FLS}, {ULS_NAME} = {ULS}."));
 			}
 
 			return CalculateResistance(FLS, KSN, KS, ULS);
